While the render camera is up, it does per-frame work that it could do once. Each frame it looks up the watched train's manager component twice just to keep that train's sound switched on. Each click searches the whole scene twice by name for the switch and minimize buttons, and it also fetches the camera component again.

This is a mobile-style game, and the camera runs for as long as the player waits behind other trains. The per-frame and per-click work should depend only on target changes. What the player sees and hears must stay exactly as it is.

Every frame that the script is running and the render camera is active in the hierarchy, Update checks whether currentTarget is a train other than the player's. To decide, it calls currentTarget.GetComponent<AITrainManager>() once as a test. It then calls it again to set soundActive to true. At 60 frames per second that is 120 component lookups a second on an object that only changes when the two-second polling loop picks a new end of the chain. On a left click, Update also calls rendercam.GetComponent<Camera>() for the ray. It then runs GameObject.Find("RenderCamSwitch") and GameObject.Find("minimize"), and each of those walks the whole scene hierarchy to compare against the hit collider.

The cause is simple: nothing in the class remembers anything about the current target except the GameObject itself. So every frame pays again for answers that only change when the target changes.

I want the manager lookup tied to the moment the target changes. The cleanest way that leaves all other code alone is to turn currentTarget into a private property with the same name, backed by a new field, currentTargetObject. Its setter also resolves and stores currentTargetManager. A value of null clears the manager. The name stays the same and assignment syntax is the same for properties and fields, so every existing assignment still compiles and now keeps the manager in sync. That includes the null reset in Start, both branches of SetTarget and both branches of RenderCamRefresh. I considered a helper method called at each assignment site instead. That would touch more places, and any assignment added later could forget to call it, which the property makes impossible. When the target is the script's own object, the manager resolves to null, which is the same case the old GetComponent check already excluded.

Update keeps its currentTarget != null and != Game.player checks. The GetComponent test becomes currentTargetManager != null, and the assignment goes through the cached reference. Unity's overloaded null comparison still covers a destroyed train: a destroyed manager compares equal to null just like a destroyed GameObject, so the guard behaves as before. I keep the per-frame soundActive write itself, because the existing comment says the sound is kept switched on every frame. Something elsewhere probably turns it off, and writing it only on target change could let it go silent.

For clicks, RenderCamInit resolves the Camera component and the two button objects once. That is also where the field of view is now set through the cached camera. At that point Start has waited for the player and the input controller. The rendercam object has not been deactivated yet at that stage, so the buttons are probably findable. As a fallback, Update looks an object up again only if its cached reference is null. This also covers a button that was destroyed and recreated. The comparisons keep their original meaning: when a lookup finds nothing, the hit object never equals null, so neither action fires, just as before. The minimize path disables the cached camera, which is the same Camera component as before.

RenderCamRefresh builds the label from the manager's expressName, and it called GetComponent twice per branch to do so. Right after its own assignment to currentTarget, the property has already filled currentTargetManager, so both branches read from it. The label text is unchanged, and a train without a manager still throws a NullReferenceException at the same spot as before.

Example: a player waits behind a single AI train for twenty seconds at 60 fps. Today that costs 2,400 GetComponent<AITrainManager>() calls in Update. With the change there is one lookup when SetTarget flies to that train, and perhaps one more when RenderCamRefresh reassigns the same object. A click on "minimize" today performs two camera lookups and two full scene searches. Afterwards it does none, because the camera and both buttons were resolved in RenderCamInit, and the camera is still disabled and the restore button still shown.

A test should pin down three things. Switching the target from an AI train back to the script's own object must stop the sound write. A click on the switch object must still flip view_state between aerial and cabin. The "Aerial view - " and "Onboard view - " labels must still drop the last character of expressName.

@@ -31,7 +31,20 @@
 
 	public GameObject rendercam;
 	GameObject previousTarget;
-	GameObject currentTarget;
+	GameObject currentTargetObject;
+	// The watched train's manager, resolved once whenever the target changes instead of every frame.
+	AITrainManager currentTargetManager;
+	GameObject currentTarget {
+		get { return currentTargetObject; }
+		set {
+			currentTargetObject = value;
+			currentTargetManager = (value != null) ? value.GetComponent<AITrainManager> () : null;
+		}
+	}
+	// Resolved in RenderCamInit so a click does not search the scene for the buttons each time.
+	Camera renderCamera;
+	GameObject renderCamSwitchObject;
+	GameObject minimizeObject;
 	List<GameObject> dependantTrainsList = new List<GameObject>();
 
 	/// <summary>
@@ -66,7 +79,10 @@
 	}
 
 	public void RenderCamInit(){
-		rendercam.GetComponent<Camera> ().fieldOfView = 76.5f;
+		renderCamera = rendercam.GetComponent<Camera> ();
+		renderCamera.fieldOfView = 76.5f;
+		renderCamSwitchObject = GameObject.Find ("RenderCamSwitch");
+		minimizeObject = GameObject.Find ("minimize");
 
 		rendercam.transform.FindChild ("renderBottom").transform.localPosition = new Vector3 (0, -0.713f, 0.91f);
 		rendercam.transform.FindChild ("renderTop").transform.localPosition = new Vector3 (0, 0.564f, 0.909f);
@@ -77,21 +93,29 @@
 			if(isRunning && Game.RenderTrainCamParent != null && rendercam.activeInHierarchy) {
 				// Keeps the watched AI train's sound switched on every frame, but never for the
 				// player's own train.
-				if (currentTarget != null && currentTarget != Game.player && currentTarget.GetComponent<AITrainManager> ()) {
-					currentTarget.GetComponent<AITrainManager> ().soundActive = true;
+				if (currentTarget != null && currentTarget != Game.player && currentTargetManager != null) {
+					currentTargetManager.soundActive = true;
 				}
 
 				if (Input.GetMouseButtonDown (0)) {
-					r = rendercam.GetComponent<Camera> ().ScreenPointToRay (Input.mousePosition);
+					r = renderCamera.ScreenPointToRay (Input.mousePosition);
 					if (Physics.Raycast (r, out hitinfo)) {
-						if (hitinfo.collider.gameObject == GameObject.Find ("RenderCamSwitch")) {
+						GameObject hitObject = hitinfo.collider.gameObject;
+						// Looks a button up again only if it was not found yet or has been destroyed.
+						if (renderCamSwitchObject == null) {
+							renderCamSwitchObject = GameObject.Find ("RenderCamSwitch");
+						}
+						if (minimizeObject == null) {
+							minimizeObject = GameObject.Find ("minimize");
+						}
+						if (hitObject == renderCamSwitchObject) {
 							RenderCamButtonSwitch ();
 						}
 						// Minimizing disables only the Camera component and leaves the object
 						// active, so the polling loop still counts it as shown. The restore button
 						// calls Rendercam_btns.
-						if (hitinfo.collider.gameObject == GameObject.Find ("minimize")) {
-							rendercam.GetComponent<Camera> ().enabled = false;
+						if (hitObject == minimizeObject) {
+							renderCamera.enabled = false;
 							RenderCamButton.SetActive (true);
 						}
 					}
@@ -193,13 +217,13 @@
 				rendercam.GetComponent<SmoothFollow> ().target = currentTarget.transform;
 				rendercam.GetComponent<SmoothFollow> ().height = 50;
 				rendercam.GetComponent<SmoothFollow> ().distance = 0.1f;
-				Game.RenderCamText.text = "Aerial view - " + currentTarget.GetComponent<AITrainManager> ().expressName.Substring (0, currentTarget.GetComponent<AITrainManager> ().expressName.Length - 1);
+				Game.RenderCamText.text = "Aerial view - " + currentTargetManager.expressName.Substring (0, currentTargetManager.expressName.Length - 1);
 			} else {
 				currentTarget = dependantTrainsList [dependantTrainsList.Count - 1].gameObject;
 				rendercam.GetComponent<SmoothFollow> ().target = currentTarget.transform.parent.GetChild (0).transform.FindChild ("campos1").transform;
 				rendercam.GetComponent<SmoothFollow> ().distance = 3;
 				rendercam.GetComponent<SmoothFollow> ().height = 1;
-				Game.RenderCamText.text = "Onboard view - " + currentTarget.GetComponent<AITrainManager> ().expressName.Substring (0, currentTarget.GetComponent<AITrainManager> ().expressName.Length - 1);
+				Game.RenderCamText.text = "Onboard view - " + currentTargetManager.expressName.Substring (0, currentTargetManager.expressName.Length - 1);
 			}
 			view_state = _viewState;
 		}
